When the results of a stress run are written to run history, one result that cannot be stored costs the user the ones after it. The save stops at the first failure, so healthy measurements never reach the database and the run looks incomplete in history. A failed result should cost only itself: every other result of the run should still be written, whichever of the three save paths is used. The log should say which page's results could not be stored, and the user should still get a single alert per save, not one per failed result.

The save paths treat a whole collection of results as one unit of work, although it is really a series of independent history rows. In SaveRunToDatabase and UpdateRunToDatabase the lookup, the update and the insert run inside the body of a Parallel.ForEach with nothing to catch a failure there. The only handler is the catch around the whole method, which logs, shows the alert with code 0xBIV241 and returns.

That matters because of how Parallel.ForEach behaves when a body throws. It stops starting new iterations, lets the running ones finish and then throws an AggregateException. With maxDop at 0, which the code maps to a degree of 1, there is only one worker, so everything after the failing result is never attempted. With a higher degree a few more rows may slip through, but which ones is down to timing.

SaveRunToDatabaseN has the same weakness in a plainer form. It walks the collection with an ordinary foreach and inserts each result whose RunId equals runid. An exception from SaveResultToRunHistory or from the log line leaves the loop, lands in the outer catch, and the remaining matching results are gone.

Take a collection with results for pages A, B and C, the setting absent, and B failing in the database call. Today A is written, B throws, and C is never tried. The user sees one alert, and the log holds the exception, but nothing in these lines records that B was the page at fault or that C was skipped. What I want is A and C in history, B named in the log, and still one alert.

The fix belongs at the level of a single result. I add a small helper, TryWriteResult, that runs the write for one result, and on an exception puts it in a queue, logs the page name and returns normally. The loop therefore never sees the exception and carries on. After the loop, ThrowIfAnyFailed throws one AggregateException if the queue holds anything. For the A, B, C example the queue ends with one entry and the message reads "1 result(s) could not be saved."

Throwing at the end, rather than showing the alert from the helper, is deliberate. The outer catch already does the dispatching, the logging and the alert, and it does so once per call. Feeding it a single exception after all rows have been tried keeps that contract: ten failed rows give ten named log entries and one alert. Alerting inside the helper would put a dialog in front of the user for each row, which is the worst outcome when many fail together.

The queue has to be safe for several writers, because a higher degree or a value of -1 lets several workers fail at the same time. ConcurrentQueue fits and needs only one more using directive. A plain List with a lock would also work, but it is more to get wrong for no gain. In SaveRunToDatabaseN the loop is sequential and would not need it, yet sharing one helper is worth more than a second variant.

I considered sending all three paths through one parallel loop. I decide against it for SaveRunToDatabaseN: today it inserts in collection order, and Parallel.ForEach does not promise order even at a degree of one. Somebody may read history rows in insertion order, so that method keeps its foreach and only the write inside it is wrapped. Its filter on runid stays outside the wrapped write, so results of other runs are still ignored.

UpdateRunToDatabase is, statement for statement, the same as SaveRunToDatabase: the same run row update, the same setting, the same lookup with insert or update, the same handler. Giving both the new behaviour separately would mean maintaining two copies of a slightly more involved loop. I make UpdateRunToDatabase call SaveRunToDatabase instead. Its summary already says that it performs the same work with the same settings and error handling, so that stays true, and its signature does not move for whatever code calls it.

The call to UpdateTestPlanRun stays ahead of the loop and outside the per-result protection. If the run row itself cannot be updated, the database is probably unreachable, and trying every history row would only repeat the same failure. The present behaviour, straight to the alert without touching the rows, is the right one there. An invalid parallelism value such as -5 also still fails while ParallelOptions is being built and reaches the same handler.

There is a cost to accept. If the database goes away after the run row has been updated, each remaining result is now tried and fails on its own, possibly after waiting for a timeout each time. Today the save would give up after the first. I think that is the better trade, since a stress run takes real time to repeat and a brief fault midway no longer throws away the rest. I also do not retry failed rows: in SaveRunToDatabaseN the write is a plain insert, and a second attempt after a partly completed first could leave a duplicate.

The helper's own handler must not throw, or the loop would stop after all. The obvious risk is a result whose DashboardModel is null: that is exactly a case where the write fails, because the lookup reads its Id, and reading PageName for the log message would then fail again. The helper therefore falls back to the text "unknown page". The helper also calls Logger4Net.WriteException on whichever worker hit the failure. Logger4Net.Write is already called from inside the parallel body, so this is probably safe, but it is worth confirming for WriteException.

Successful rows keep their log lines: "updated" and "inserted" in the shared path, "saved" in SaveRunToDatabaseN. What the run code gets when it calls SaveRunToDatabase(dataFromMemory) is the same in shape: no return value, and no exception for a row that fails. The visible differences are more rows in history after a partial failure, an error entry per failed result, and a summarising exception in the log where the first failure alone used to stand.

A test should pin down the partial failure first: three results, the middle one failing, with the first and third written and the alert raised once. It should run with a degree of one and with several workers, and for both SaveRunToDatabase and UpdateRunToDatabase. For SaveRunToDatabaseN I would use matching results around a failing one plus a result with another RunId, and check that the matching ones arrive in order and the other is not written. A last case with no failure should show that no alert appears. DBHelper is called statically, so such tests probably need a real test database or a seam that does not exist yet.

@@ -19,6 +19,7 @@
 using Selvivik.Common.Behaviors;
 using Telerik.Windows.Controls;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -126,7 +127,8 @@
         /// <summary>
         /// First updates the test plan run row with the whole collection. Then it upserts one
         /// history row per result: GetTestCaseRunId returning 0 means no row exists yet, so the
-        /// result is inserted; otherwise the row with that id is updated.
+        /// result is inserted; otherwise the row with that id is updated. A result that cannot be
+        /// written does not stop the others; failures are reported once all have been tried.
         /// </summary>
         private void SaveRunToDatabase(StressRunResultCollection collection)
         {
@@ -144,8 +146,10 @@
                 // Set up parallel options
                 var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = maxDop == 0 ? 1 : maxDop };
 
-                // Execute the loop in parallel
-                Parallel.ForEach(collection, parallelOptions, (_result) =>
+                var failures = new ConcurrentQueue<Exception>();
+
+                // Inserts or updates the history row of a single result
+                Action<StressRunResult> writeRow = (_result) =>
                 {
                     int testCaseId = DBHelper.GetTestCaseRunId(BIModel, _result.DashboardModel.Id, TestPlan.Id, StressModel.StressRun_Details.TestPlanRunId);
                     if (testCaseId != 0)
@@ -158,7 +162,12 @@
                         DBHelper.SaveResultToRunHistory(_result, BIModel, TestPlan, StressModel.StressRun_Details.TestPlanRunId);
                         Logger4Net.Write(LogLevel.Info, string.Format("Results for {0} inserted.", _result.DashboardModel.PageName));
                     }
-                });
+                };
+
+                // Execute the loop in parallel; failures are thrown together afterwards
+                Parallel.ForEach(collection, parallelOptions, (_result) => TryWriteResult(_result, writeRow, failures));
+
+                ThrowIfAnyFailed(failures);
             }
             catch (Exception e)
             {
@@ -179,62 +188,70 @@
         /// </summary>
         private void UpdateRunToDatabase(StressRunResultCollection collection)
         {
+            SaveRunToDatabase(collection);
+        }
+
+        /// <summary>
+        /// Writes one result through writeRow. An exception is logged under the page name and
+        /// added to failures instead of being thrown, so the caller can go on with the next
+        /// result. The queue is concurrent because several workers may fail at the same time.
+        /// </summary>
+        private static void TryWriteResult(StressRunResult result, Action<StressRunResult> writeRow, ConcurrentQueue<Exception> failures)
+        {
             try
             {
+                writeRow(result);
+            }
+            catch (Exception e)
+            {
+                failures.Enqueue(e);
+                // A missing DashboardModel may be the very reason for the failure.
+                string pageName = result.DashboardModel != null ? result.DashboardModel.PageName : "unknown page";
+                Logger4Net.Write(LogLevel.Error, string.Format("Results for {0} could not be saved.", pageName));
+                Logger4Net.WriteException(e);
+            }
+        }
+
+        /// <summary>
+        /// Throws one AggregateException holding every queued failure, so the calling save method
+        /// raises a single alert. Does nothing when all results were written.
+        /// </summary>
+        private static void ThrowIfAnyFailed(ConcurrentQueue<Exception> failures)
+        {
+            if (!failures.IsEmpty)
+                throw new AggregateException(string.Format("{0} result(s) could not be saved.", failures.Count), failures);
+        }
+
+        /// <summary>
+        /// Writes history only for results whose RunId equals runid. It always inserts and never
+        /// looks up an existing test case run row, so those results are assumed to be new. As in
+        /// SaveRunToDatabase, a result that cannot be written does not stop the others.
+        /// </summary>
+        private void SaveRunToDatabaseN(StressRunResultCollection collection, int runid)
+        {
+            try
+            {
                 DBHelper.UpdateTestPlanRun(BIModel, TestPlan, collection, StressModel.StressRun_Details.TestPlanRunId);
 
-                // Get the maximum degree of parallelism from configuration
-                int maxDop = 0;
-                int.TryParse(ConfigSharedData.Instance.ConfigSettings["SaveRecordsInParallel"], out maxDop);
-
-                // Set up parallel options
-                var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = maxDop == 0 ? 1 : maxDop };
-
-                // Execute the loop in parallel
-                Parallel.ForEach(collection, parallelOptions, (_result) =>
-                {
-                    int testCaseId = DBHelper.GetTestCaseRunId(BIModel, _result.DashboardModel.Id, TestPlan.Id, StressModel.StressRun_Details.TestPlanRunId);
-                    if (testCaseId != 0)
-                    {
-                        DBHelper.UpdateResultToRunHistory(_result, BIModel, TestPlan, StressModel.StressRun_Details.TestPlanRunId, testCaseId);
-                        Logger4Net.Write(LogLevel.Info, string.Format("Results for {0} updated.", _result.DashboardModel.PageName));
-                    }
-                    else
-                    {
-                        DBHelper.SaveResultToRunHistory(_result, BIModel, TestPlan, StressModel.StressRun_Details.TestPlanRunId);
-                        Logger4Net.Write(LogLevel.Info, string.Format("Results for {0} inserted.", _result.DashboardModel.PageName));
-                    }
-                });
-            }
-            catch (Exception e)
-            {
-                ApplicationDispatcher.Instance.Dispatch(() =>
-                {
-                    Logger4Net.WriteException(e);
-                    Logger4Net.Write(LogLevel.Error, e.StackTrace);
-                    RadWindow.Alert(new DialogParameters { Header = "Alert", Owner = Application.Current.MainWindow, Content = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV241").ToString() });
-                });
-            }
-        }
-
-        /// <summary>
-        /// Writes history only for results whose RunId equals runid. It always inserts and never
-        /// looks up an existing test case run row, so those results are assumed to be new.
-        /// </summary>
-        private void SaveRunToDatabaseN(StressRunResultCollection collection, int runid)
-        {
-            try
-            {
-                DBHelper.UpdateTestPlanRun(BIModel, TestPlan, collection, StressModel.StressRun_Details.TestPlanRunId);
-
-                foreach (StressRunResult _result in collection)
-                {
-                    if (runid == _result.RunId)
-                    {
-                        DBHelper.SaveResultToRunHistory(_result, BIModel, TestPlan, StressModel.StressRun_Details.TestPlanRunId);
-                        Logger4Net.Write(LogLevel.Info, String.Format("Results for {0} saved.", _result.DashboardModel.PageName));
-                    }
-                }
+                var failures = new ConcurrentQueue<Exception>();
+
+                // Inserts the history row of a single result
+                Action<StressRunResult> writeRow = (_result) =>
+                {
+                    DBHelper.SaveResultToRunHistory(_result, BIModel, TestPlan, StressModel.StressRun_Details.TestPlanRunId);
+                    Logger4Net.Write(LogLevel.Info, String.Format("Results for {0} saved.", _result.DashboardModel.PageName));
+                };
+
+                // Sequential on purpose, so rows are inserted in collection order
+                foreach (StressRunResult result in collection)
+                {
+                    if (runid == result.RunId)
+                    {
+                        TryWriteResult(result, writeRow, failures);
+                    }
+                }
+
+                ThrowIfAnyFailed(failures);
             }
             catch (Exception e)
             {
